Arrays returned by SheetMetalFeatureArray are not safe to modify. A caller who sorts, clears or replaces entries in the result of Items or GetItems silently alters the collection for everyone else holding it, and the array passed in at construction has the same hold on it.

The contents should be fixed once the collection is created. Every read of Items and every call to GetItems should give the caller an independent array of exactly the declared element type, with the same features in the same order. A null result stays null. Document that each access now yields a new array.

The Items getter returns _Objects cast to SheetMetalFeature[], and its own comment admits that this is the stored array, so writes to it change the wrapper. GetItems does the same under another static type: the cast to ISheetMetalFeature[] converts the reference and copies nothing. Both members therefore hand out the collection's backing storage to whoever asks for it.

The cause is one of ownership. The result looks like a list of query answers, and a caller will naturally treat a returned array as their own: sort it by some property, null out the entries already handled, or swap one in. Nothing in the signatures warns against that, and the people who feel the effect are others holding the same SheetMetalFeatureArray.

Take a wrapper built over three features, a bend, a punch and a relief, in that order. Under the present lines, a caller who sets position 0 of Items to null and then reads Items again gets null, punch, relief, and Count presumably still says three. With the new lines the write lands in the caller's own array, and the second read gives bend, punch, relief. GetItems follows the same pattern, and a write through one no longer shows up in the other.

There is a second fault in the same casts. Array covariance lets a bend-only array pass as SheetMetalFeature[], and the cast keeps its runtime element type. If a wrapper is built over such an array, storing a punch feature in the array from Items compiles and then throws ArrayTypeMismatchException. Likewise GetItems today usually returns something that is really a SheetMetalFeature[], so storing another implementation of ISheetMetalFeature in it fails too. A fresh array created with the declared element type accepts both.

That rules out the shortest fix, calling Clone on the stored array. A clone separates the storage but preserves the runtime element type, so the second fault would survive. I prefer to allocate a new array of the declared type and copy the references across with CopyTo. Upcasting from feature to interface is always valid there, so the copying itself cannot fail on an element.

I also consider returning a read-only collection, which would make the intent explicit. It would change the declared types of Items and GetItems, though, and GetItems sits among the members of ISheetMetalFeatureArray on a type exposed to COM. Existing callers rely on getting arrays, so the signatures have to stay as they are.

The constructor needs the same care. It hands Obj straight to the base class, so whoever built the array probably keeps a live reference to the storage. InqFeatures in SheetMetalPart constructs the wrapper and returns it at once, so I expect no harm from that path today. Still, promising fixed contents while leaving this door open would be half a promise, and copying on the way in costs one allocation per query. The parameter type does not change, so that construction compiles as before.

All three places want the same operation, so one small private helper serves them. It is generic because two element types are needed, and static because the constructor initializer has to call it before the instance exists. Type inference picks SheetMetalFeature or ISheetMetalFeature from the argument, which keeps the call sites short.

Null has to travel through unchanged. Both casts yield null when _Objects does not convert, and callers get null in that case today; turning it into an exception or an empty array would be a different change. The same goes for a null Obj: the helper returns null and the base constructor receives exactly what it receives now. An empty input gives a new empty array, and null entries inside an array are copied as they are.

The copies are shallow, and that is deliberate. The features are wrapper objects whose identity matters to callers, so element 1 of Items must be the very same object before and after. Only the container becomes private, and the class remarks should say so, to keep anyone from expecting detached features.

Callers can notice a few things. Two reads of Items no longer give the same array reference, and each read allocates, so a loop that reads Items in its condition and again in its body does work proportional to the square of the length; the property's documentation should tell people to keep the result in a local. Code that casts the result of GetItems down to SheetMetalFeature[] would now fail, but it should be using Items, which has that type already. One limit remains: Items is declared with new, so a caller going through an Array-typed reference reaches the base member instead, and what that one hands out has to be checked separately.

A test should build a wrapper from a small array with known elements, write to the results of Items and GetItems and to the source array, and check that later reads still give the original references in the original order. It should check that two reads return distinct arrays, and that the element types are exactly SheetMetalFeature and ISheetMetalFeature even when the source is an array of a subclass. An empty source belongs in there as well, expecting a zero-length result and not null.

@@ -11,16 +11,24 @@
   /// <summary>
   /// SheetMetalFeature array from class SheetMetalFeature
   /// </summary>
+  /// <remarks>
+  /// The items are fixed when the array is created. Items and GetItems hand out copies, so
+  /// writing to a returned array never changes what the indexer, the enumerator or a later
+  /// call returns. The copies are shallow: the features themselves are shared.
+  /// </remarks>
   [Guid("dffba1fa-2dba-4fe1-9b2e-ae56c8e43a30")]
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true)]
   public class SheetMetalFeatureArray : Array, ISheetMetalFeatureArray
   {
     /// <summary>
-    /// Wraps the given SheetMetalFeature array; elements may be bend, punch, stamp or relief
-    /// subclasses.
+    /// Wraps a copy of the given SheetMetalFeature array; elements may be bend, punch, stamp or
+    /// relief subclasses.
     /// </summary>
-    internal SheetMetalFeatureArray(SheetMetalFeature[] Obj) : base(Obj) { }
+    /// <param name="Obj">
+    ///  Features to wrap; later writes to this array do not reach the wrapper
+    /// </param>
+    internal SheetMetalFeatureArray(SheetMetalFeature[] Obj) : base(CopyItems(Obj)) { }
 
     #region "internal"
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,6 +41,29 @@
     public override int Count
     {
       get { return base.Count; }
+    }
+
+    /// <summary>
+    /// Copies the given items into a new array whose element type is exactly T
+    /// </summary>
+    /// <param name="source">
+    ///  Items to copy; may be an array of a type derived from T
+    /// </param>
+    /// <returns>
+    ///  New array with the same items in the same order, or null if source is null
+    /// </returns>
+    private static T[] CopyItems<T>(T[] source) where T : class
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      // Clone() would keep the runtime element type of the source, and an array of a subclass
+      // would then still refuse other features.
+      T[] copy = new T[source.Length];
+      source.CopyTo(copy, 0);
+      return copy;
     }
 
     #endregion
@@ -70,13 +101,16 @@
     /// <summary>
     /// Array of SheetMetalFeature items
     /// </summary>
-    /// <returns>ISheetMetalFeature[] array</returns>
+    /// <returns>
+    ///  New ISheetMetalFeature[] array on every call; the caller may change it freely
+    /// </returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual ISheetMetalFeature[] GetItems()
     {
       // The "as" cast yields null unless _Objects converts to ISheetMetalFeature[]; array
       // covariance allows a SheetMetalFeature[].
-      return _Objects as ISheetMetalFeature[];
+      // The copy is a true ISheetMetalFeature[], so any implementation can be stored in it.
+      return CopyItems(_Objects as ISheetMetalFeature[]);
     }
 
     /// <summary>
@@ -93,11 +127,14 @@
     /// <summary>
     /// Array of SheetMetalFeature items
     /// </summary>
-    /// <returns>SheetMetalFeature[] array</returns>
+    /// <returns>
+    ///  New SheetMetalFeature[] array on every read; keep it in a local when looping over it
+    /// </returns>
     public new SheetMetalFeature[] Items
     {
-      // Returns the stored array itself, not a copy, so writes to it change this wrapper.
-      get { return _Objects as SheetMetalFeature[]; }
+      // Hands out a copy, so writes to it stay with the caller and never reach this wrapper.
+      // The "as" cast yields null unless _Objects is a SheetMetalFeature[]; null is passed on.
+      get { return CopyItems(_Objects as SheetMetalFeature[]); }
 
     }
 
